Moving elements on the form panel with the pointer tool always follows the mouse in both directions, so shifting a field along its row or column without nudging it off line takes a very steady hand. Holding Shift during a move should keep the selected elements on a single axis, horizontal or vertical, whichever way the drag mainly goes. That direction should hold until Shift is released. Pressing or releasing Shift midway should take effect on the next mouse move, and the cursor should show the locked direction. Moves without Shift, resizing and rubber-band selection stay as they are.

A drag in this tool works by increments. Each mouse move in Move mode subtracts _lastPoint from the pointer position, stores the pointer as the new _lastPoint, and then passes deltaX and deltaY to element.Move for every selected element. Both components are always applied, so any vertical wobble in a horizontal drag ends up in the layout. In a form editor, where fields are usually lined up in rows and columns, that is a real nuisance: the user has to correct the other coordinate after nearly every move.

The need is therefore a way to say "only along this axis" during the drag. Shift is the customary key for that in drawing programs. Nothing in the delta calculation looks at the keyboard today, so holding Shift while the elements are being moved makes no difference to how far they go.

The tempting small solution is to zero the smaller of deltaX and deltaY when Shift is down. I reject it because the deltas cover only one mouse event. A single event may be one pixel across and two pixels down in a drag that is plainly horizontal, so the elements would creep along a staircase. It also could not undo drift that built up before Shift was pressed. The direction has to be judged from where the drag began, and that point is kept nowhere, because _lastPoint is overwritten on every drag move.

So I store the press position separately in _pressPoint, next to _lastPoint, and leave it alone for the whole drag. On each move the tool first works out which point the elements should follow. Without Shift that is the pointer. With Shift it is the pointer with one coordinate replaced by the one from the press. The deltas are then measured from _lastPoint to that target, and the target becomes the new _lastPoint.

This keeps the incremental scheme and makes it correct itself. Since _lastPoint now means the point the elements have followed so far, the difference to the next target is always exactly what is still owed, including any step back onto the axis. I need no separate total of applied offsets, and no copy of each element's starting position. When Shift is never pressed, the target equals the pointer and the arithmetic is the same as before, value for value.

Take a press at (100,100) with Shift held, a move to (130,104) and then one to (131,140). Under the present lines the deltas are (30,4) and (1,36), so the elements end up shifted by (31,40). Under the new lines the first offset from the press is (30,4). Assuming the system drag distance is the usual 4, the horizontal axis is picked and the target is (130,100), giving a delta of (30,0). The second target is (131,100), giving (1,0). The total is (31,0), and the row is kept even though the pointer has wandered 40 down.

Now take a drag that starts freely from (100,100) to (130,104), after which Shift goes down and the pointer moves to (132,105). The present lines give (2,1) for that second move. The new lines pick horizontal from the offset (32,5), aim at (132,100) and apply (2,-4), which brings the elements back to their starting row. If Shift is then released and the pointer moves to (133,105), the target is the pointer again and the delta is (1,5), so the elements are back under the mouse with a total of (33,5).

I want the axis to stay fixed once it is picked. Choosing it afresh on every move would make the elements leap between row and column whenever the pointer comes near the diagonal, and in the first example the second move would flip to vertical, since 40 is more than 31. The chosen axis is therefore kept in a field and dropped only when a move arrives without Shift, or at the next press. A user who wants the other direction releases Shift, moves, and presses it again.

The first pixels of a drag are a poor guide to direction, so the axis is not picked until the offset reaches the system's minimum drag distance on at least one side. SystemParameters offers that distance for both directions, which is better than inventing a number here. Until then, with Shift down, the target is the press point and the elements hold still. When the two distances are equal and large enough, horizontal wins; it is an arbitrary choice, but it has to be a definite one.

The lock applies only in the Move mode. The target is computed only there, and in every other mode it is simply the pointer. The local point keeps its name and value, so any other branch that reads it gets what it got before. I considered constraining a resize as well, but the press position is probably not exactly on the handle's own coordinate, and pinning the handle to it could change the supposedly fixed side by a pixel or two. That would deserve its own design.

The cursor during a move is always Cursors.SizeAll, which would be misleading while only one direction works. I let it follow the axis: SizeWE for horizontal, SizeNS for vertical, and SizeAll for a free move or while the direction is still undecided. The switch has no extra state behind it, because it reads the same field that decides the target, so the cursor and the movement cannot disagree.

Shift is tested as a flag within Keyboard.Modifiers and not by equality, so the lock also works when Control is still held from the start of the drag. For the lock, the keyboard is read only when a mouse move arrives, so pressing or releasing Shift with the mouse at rest shows its effect on the next movement. Reacting at once would need key events routed to the tool, which is more than this feature justifies.

One assumption needs checking: the step back onto the axis relies on element.Move being a plain shift. If some element limits or rounds its position, the opposite delta may not bring it back exactly to its old coordinate. The existing incremental deltas probably share that weakness, since dragging out and back already depends on the same thing. Nothing changes for the code that creates the tool: DrawingCanvas builds it with new ToolPointer(), and I add only private members, so that still compiles.

A test should pin down the two sequences above by their totals, (31,0) for the locked drag, and (32,0) followed by (33,5) for the one where Shift comes and goes. It should also cover a mostly vertical drag, an offset below the drag distance with Shift held, which must leave the elements in place, and a second drag after a locked one, which must start without an axis. A run without Shift should confirm that the deltas match the pointer's own movement. Because Keyboard.Modifiers is static, these are probably easiest to go through by hand on a panel with several selected elements.

@@ -4,9 +4,11 @@
  * toggles selection), and empty canvas clears the selection and adds a rubber band as the last
  * graphics element. Mouse move applies that mode; with no button held it only sets the cursor from
  * handles under the pointer. Mouse up selects what the band intersects, or finishes the move or
- * resize as one undo step. The fields carry the mode, the resized element and the last point from
- * one event to the next.
+ * resize as one undo step. Shift held during a move keeps the elements on one axis through the
+ * point of the press. The fields carry the mode, the resized element, the press point, the last
+ * point and the axis of the move from one event to the next.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -35,15 +37,39 @@
         }
 
         /// <summary>
+        /// The direction a move is held to while Shift is down.
+        /// </summary>
+        private enum MoveAxis
+        {
+            /// <summary>
+            /// No axis: Shift is up, or the pointer is still too close to the press to tell.
+            /// </summary>
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// Reset at each press and release, so a move without a preceding press does nothing.
         /// </summary>
         private SelectionMode _selectMode = SelectionMode.None;
         private GraphicsBase _resizedObject;
         private int _resizedObjectHandle;
         /// <summary>
-        /// Deltas are measured against this point, and it is updated on every drag move.
+        /// Deltas are measured against this point, and it is updated on every drag move. In a move
+        /// held to one axis it lies on that axis and not under the pointer.
         /// </summary>
         private Point _lastPoint;
+        /// <summary>
+        /// Where the mouse went down. It stays put for the whole drag, and the axis of a move with
+        /// Shift runs through it.
+        /// </summary>
+        private Point _pressPoint;
+        /// <summary>
+        /// Picked once per press of Shift and kept until Shift is released, so the elements do not
+        /// jump between the axes when the pointer comes near the diagonal.
+        /// </summary>
+        private MoveAxis _moveAxis = MoveAxis.Free;
         /// <summary>
         /// Created at mouse down with the selection's state before the change, and completed and
         /// stored at mouse up.
@@ -128,6 +154,9 @@
             }
 
             _lastPoint = point;
+            // Each drag picks its own axis, whatever the previous one was held to.
+            _pressPoint = point;
+            _moveAxis = MoveAxis.Free;
             drawingCanvas.CaptureMouse();
         }
 
@@ -158,11 +187,15 @@
                 return;
             }
 
-            double deltaX = point.X - _lastPoint.X;
-            double deltaY = point.Y - _lastPoint.Y;
+            // Only a move can be held to an axis; the other modes follow the pointer itself.
+            Point target = _selectMode == SelectionMode.Move ? GetMoveTarget(point) : point;
+
+            double deltaX = target.X - _lastPoint.X;
+            double deltaY = target.Y - _lastPoint.Y;
             // Moving from (10,10) to (13,12) shifts each selected element by (3,2), after which
-            // (13,12) becomes the reference point.
-            _lastPoint = point;
+            // (13,12) becomes the reference point. When Shift goes down or up during the drag, the
+            // same difference brings the elements onto the axis or back to the pointer.
+            _lastPoint = target;
 
             switch (_selectMode)
             {
@@ -177,7 +210,7 @@
                     {
                         element.Move(deltaX, deltaY);
                     }
-                    drawingCanvas.Cursor = Cursors.SizeAll;
+                    drawingCanvas.Cursor = GetMoveCursor();
                     break;
                 case SelectionMode.GroupSelection:
                     // If the last element is not the band, the drag changes nothing.
@@ -246,6 +279,69 @@
             drawingCanvas.Cursor = PanelHelperFunctions.DefaultCursor;
         }
 
+        /// <summary>
+        /// Gives the point the moved elements follow: the pointer itself, or with Shift held the
+        /// pointer brought onto the axis through the press point. Updates the axis on the way.
+        /// </summary>
+        private Point GetMoveTarget(Point point)
+        {
+            // Tested as a flag, so Control may still be down from the start of the drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _moveAxis = MoveAxis.Free;
+                return point;
+            }
+
+            if (_moveAxis == MoveAxis.Free)
+            {
+                _moveAxis = PickAxis(point - _pressPoint);
+            }
+
+            switch (_moveAxis)
+            {
+                case MoveAxis.Horizontal:
+                    return new Point(point.X, _pressPoint.Y);
+                case MoveAxis.Vertical:
+                    return new Point(_pressPoint.X, point.Y);
+                default:
+                    // Direction still open, so the elements stay where the drag began.
+                    return _pressPoint;
+            }
+        }
+
+        /// <summary>
+        /// Picks the axis with the larger distance from the press point, horizontal on a tie.
+        /// Below the system's drag distance on both sides no axis is picked yet.
+        /// </summary>
+        private static MoveAxis PickAxis(Vector offset)
+        {
+            double distanceX = Math.Abs(offset.X);
+            double distanceY = Math.Abs(offset.Y);
+            if (distanceX < SystemParameters.MinimumHorizontalDragDistance
+                && distanceY < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return MoveAxis.Free;
+            }
+
+            return distanceX >= distanceY ? MoveAxis.Horizontal : MoveAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Shows the directions in which the elements can currently be moved.
+        /// </summary>
+        private Cursor GetMoveCursor()
+        {
+            switch (_moveAxis)
+            {
+                case MoveAxis.Horizontal:
+                    return Cursors.SizeWE;
+                case MoveAxis.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeAll;
+            }
+        }
+
         public override void SetCursor(DrawingCanvas drawingCanvas)
         {
             drawingCanvas.Cursor = PanelHelperFunctions.DefaultCursor;
